The string dictionary decides in several places whether a change should be announced and builds the event arguments there by hand. The indexer, Add, Remove and Clear each have their own version, and the three methods that raise item events repeat the same null test and handler call. The versions already differ in small ways, so changing how changes are reported means finding and comparing every copy. Give each kind of change, whether added, replaced or removed, a single place that reports it. Subscribers must see the same notifications, in the same order and with the same contents, as today.

The notification code has two layers, and both repeat themselves. The lower layer is OnItemAdded, OnItemRemoved and OnItemChanged. Each returns if e.ika () gives null, calls its own handler if one is attached, and then passes the same argument object to the next method. Only the handler field and the next link differ between the three, so the guard and the null test are written out three times for one idea.

The upper layer is the mutating members. Add tests three handler fields and then builds a CollectionChangeArgs with the Add action. The indexer builds the same arguments with no test at all, then branches on whether the key existed. Remove and Clear each test two fields and build Remove arguments. A reader who wants to know what an addition announces has to compare the indexer with Add and satisfy himself that the missing test makes no difference.

It makes no difference, and that is why the two can share code. When itemAdded, itemChanged and changed are all null, the indexer's call walks the chain and reaches nobody. Testing the fields first only avoids building an object that nobody receives. I am assuming that constructing CollectionChangeArgs and reading ika have no side effects, which is probably so, since Add already skips both when nothing is attached.

For the lower layer I want one small method, Raise, which takes the handler and the arguments, returns false if ika is null, and otherwise calls the handler if there is one and returns true. Each OnItem method then becomes one condition and one onward call. Returning a bool matters: the null test is made afresh at each link today, and the arguments can be altered, as the indexer's ikd call shows. Testing only once at the head of the chain would be shorter, but it would behave differently if a handler changed the arguments on the way.

For the upper layer I want one method per kind of change: NotifyAdded, NotifyReplaced and NotifyRemoved. I considered a single method taking the action as a parameter, but the three cases do not test the same fields and do not enter the chain at the same link. Such a method would be a switch with the present differences folded inside it. Three short methods, each beside the OnItem method it feeds, keep those differences readable.

The replaced case needs care. The indexer creates its arguments with the Add action and then calls ikd with Refresh. Passing Refresh straight to the constructor is tempting, but these lines do not establish that the two give the same object, and nothing is gained by betting on it. NotifyReplaced therefore keeps the two steps exactly as they are. It also skips the work when neither itemChanged nor changed is set, which is safe for the same reason as in the added case.

Take a dictionary with handlers on all the events and assign "1" and then "2" to the key "a". Today the first assignment finds exists false and runs the added handler, the item-changed handler and the observable one, with the Add action. The second finds exists true and runs only the last two, with Refresh and the value "2". With the new methods, the first goes through NotifyAdded and OnItemAdded and the second through NotifyReplaced and OnItemChanged, so the same five calls arrive in the same order.

Removal holds the real trap. The test in Remove and Clear looks at itemRemoved and itemChanged but not at changed, while Add looks at all three. If the observable handler is the only one attached, adding "a" reaches it and removing "a" does not. That looks like an oversight, but correcting it would send notifications that subscribers do not get today, and this work is meant to leave those alone. I keep the two-field test and say so in the comment, so the asymmetry is stated once and can be decided on its own merits.

Clear has a second subtlety: it makes its test once, before the loop. Suppose it empties two entries, an item-changed handler unsubscribes itself on the first, and an observable handler is attached as well. The second entry still goes into OnItemRemoved today, so the observable handler still hears of it. If the shared method took one entry and tested the fields on every call, that second notification would vanish. NotifyRemoved therefore takes an array of entries, tests once and then loops. Declaring the array with params lets Remove pass a single DictionaryEntry.

That choice also tidies the copy that Clear makes before emptying the base. At present it fills an ArrayList through foreach and later passes a[i] on as an object. A DictionaryEntry array of length Count, filled by CopyTo, holds the same pairs in a typed form. StringDictionary keeps its data in a Hashtable, whose CopyTo copies in enumeration order, so the order of the removal events does not move. The copy still has to be taken before base.Clear, and the comment explaining that stays with it.

Removing a single key keeps its details. Remove reads this[key] first and then calls base.Remove, so removing a key that is absent still announces a removal, with a null value. The announced key is also the one the caller passed: Remove( "Name" ) reports "Name", while Clear reports the stored key, which StringDictionary has lower-cased to "name". NotifyRemoved hands on whatever entry it is given, so neither detail changes.

The failure paths stay where they are. In Add, the read-only check and the base call both come before the notification, so a duplicate key still throws before any handler runs. Half of the comment there, about building the arguments only when someone will receive them, now belongs to NotifyAdded, and I move it there so that it does not describe code that has gone. In the indexer, the existence test still comes before the assignment, since afterwards the key is always present.

Everything new is private, and no public or internal signature changes. The type travels across interfaces elsewhere in the program, as the result of GetDeviceInfo and as a parameter of a Remove method, so its surface has to stay put. I leave OnChanged alone: it is the last link and nothing follows it, so there is no onward call for Raise to govern, and routing it through the same method would need a second delegate type for no benefit.

A test should record the sequence of handler calls with their actions, keys and values. It should cover a new key through the indexer and through Add, an overwritten key, a removed key, an absent key, and Clear on two entries. Two further cases deserve to be pinned because they are easy to break later: a removal with only the observable handler attached, which stays silent, and a Clear during which an item handler unsubscribes, which still reports every entry to the observable one.

@@ -77,11 +77,30 @@
 	/// OnItemChanged continues the chain, so one new key yields up to three notifications.
 	/// </summary>
 	private void OnItemAdded( CollectionChangeArgs e ) {
-		if ( e.ika () == null ) return ;
-
-		if ( itemAdded != null )
-			itemAdded ( this, e ) ;
-		OnItemChanged( e ) ;
+		if ( Raise( itemAdded, e ) )
+			OnItemChanged( e ) ;
+		}
+
+	/// <summary>
+	/// Runs one link of the chain: calls handler, if there is one, and returns true so that the
+	/// caller passes e on. When e.ika() returns null nothing is called and the result is false.
+	/// </summary>
+	private bool Raise( ItemEventHandler handler, CollectionChangeArgs e ) {
+		if ( e.ika () == null ) return false ;
+
+		if ( handler != null )
+			handler ( this, e ) ;
+		return true ;
+		}
+
+	/// <summary>
+	/// Reports a new entry through the added chain. The args are built only when some handler
+	/// would receive them.
+	/// </summary>
+	private void NotifyAdded( string key, string value ) {
+		if ( itemAdded == null && itemChanged == null && changed == null ) return ;
+
+		OnItemAdded( new CollectionChangeArgs( CollectionChangeAction.Add, new DictionaryEntry( key, value ) ) ) ;
 		}
 
 	[NonSerialized]
@@ -105,11 +124,21 @@
 		}
 
 	private void OnItemRemoved( CollectionChangeArgs e ) {
-		if ( e.ika () == null ) return ;
-
-		if ( itemRemoved != null )
-			itemRemoved ( this, e ) ;
-		OnItemChanged( e ) ;
+		if ( Raise( itemRemoved, e ) )
+			OnItemChanged( e ) ;
+		}
+
+	/// <summary>
+	/// Reports each entry through the removed chain. The handlers are tested once, before the
+	/// first entry, so one that unsubscribes part way does not cut the rest short. The test leaves
+	/// out the change-observable handler, which hears of a removal only when a removed or
+	/// item-changed handler is attached too.
+	/// </summary>
+	private void NotifyRemoved( params DictionaryEntry[] entries ) {
+		if ( itemRemoved == null && itemChanged == null ) return ;
+
+		foreach( DictionaryEntry de in entries )
+			OnItemRemoved( new CollectionChangeArgs( CollectionChangeAction.Remove, de ) ) ;
 		}
 
 	[NonSerialized]
@@ -133,9 +162,20 @@
 		}
 
 	private void OnItemChanged( CollectionChangeArgs e ) {
-		if ( e.ika () == null ) return ;
-		if ( itemChanged != null ) itemChanged ( this, e ) ;
-		OnChanged ( e ) ;
+		if ( Raise( itemChanged, e ) )
+			OnChanged ( e ) ;
+		}
+
+	/// <summary>
+	/// Reports a new value for an existing key. The action is switched to Refresh and the chain is
+	/// entered at the changed handler, so the added handler does not run.
+	/// </summary>
+	private void NotifyReplaced( string key, string value ) {
+		if ( itemChanged == null && changed == null ) return ;
+
+		CollectionChangeArgs e = new CollectionChangeArgs( CollectionChangeAction.Add, new DictionaryEntry( key, value ) ) ;
+		e.ikd ( CollectionChangeAction.Refresh ) ;
+		OnItemChanged( e ) ;
 		}
 
     [NonSerialized]
@@ -182,14 +222,10 @@
 			// observable, then changed, observable.
 			bool exists = ContainsKey( key );
 			base[key] = value;
-			CollectionChangeArgs e = new CollectionChangeArgs( CollectionChangeAction.Add, new DictionaryEntry( key, value ) ) ;
 			if ( !exists )
-				OnItemAdded( e ) ;
+				NotifyAdded( key, value ) ;
 			else
-				{
-				e.ikd ( CollectionChangeAction.Refresh ) ;
-				OnItemChanged( e ) ;
-				}
+				NotifyReplaced( key, value ) ;
 			}
 		}
 
@@ -201,11 +237,9 @@
 	public override void Add(string key, string value)
 		{
 		CheckReadOnly();
-		// A duplicate key makes the base throw here, before any event; the args are built only
-		// when some handler would receive them.
+		// A duplicate key makes the base throw here, before any event.
 		base.Add ( key, value ) ;
-		if ( itemAdded != null || itemChanged != null || changed != null ) 
-			OnItemAdded( new CollectionChangeArgs( CollectionChangeAction.Add, new DictionaryEntry( key, value ) ) ) ;
+		NotifyAdded( key, value ) ;
 		}
 
 	public override void Clear()
@@ -215,17 +249,12 @@
 
 		// Make a copy so events can occur after the collection is modified
 
-		ArrayList a = new ArrayList() ;
+		DictionaryEntry[] entries = new DictionaryEntry[Count] ;
 		// Entries are copied out first so each removed pair can still be reported after the base
 		// is already empty.
-		foreach( DictionaryEntry de in this ) a.Add ( de ) ;
+		CopyTo ( entries, 0 ) ;
 		base.Clear() ;
-		if ( itemRemoved != null || itemChanged != null )
-			for ( int i = 0 ; i < a.Count ; i++ ) 
-				{
-				CollectionChangeArgs e = new CollectionChangeArgs( CollectionChangeAction.Remove, a[i] ) ;
-				OnItemRemoved( e ) ;
-				}
+		NotifyRemoved( entries ) ;
 		}
 
 	internal void ClearEntries()
@@ -240,8 +269,7 @@
 		// The value is read before removal so the removed notification can carry it.
 		string value = this[key] ;
 		base.Remove ( key ) ;
-		if ( itemRemoved != null || itemChanged != null ) 
-			OnItemRemoved( new CollectionChangeArgs( CollectionChangeAction.Remove, new DictionaryEntry( key, value ) ) ) ;
+		NotifyRemoved( new DictionaryEntry( key, value ) ) ;
 		}
 
 	public void RemoveByPrefix(string prefix)
